The cmdlet that creates or updates a global infra site is declared high impact, yet it never asks for confirmation. It rejects -WhatIf and -Confirm as unknown parameters, so a mistyped site id is written to every connected server straight away. It should ask once per site by default, naming the site and how many servers it will reach. Declining must leave that site alone everywhere and go on to the next piped id. -WhatIf should only describe the write. Unattended scripts will now have to pass -Confirm:$false, and the help text should say so.

The Cmdlet attribute sets ConfirmImpact to High, which reads as a promise that PowerShell prompts before the command runs. It does not. ConfirmImpact is only a level that PowerShell compares with $ConfirmPreference when the cmdlet calls ShouldProcess, and it has meaning only when SupportsShouldProcess is true. The attribute leaves that property at its default of false, and ProcessRecord goes straight into the loop over _resolvedServers. The declared impact is therefore inert, and since the common parameters are never added, -WhatIf and -Confirm fail at parameter binding.

Both halves have to be fixed together. Setting SupportsShouldProcess alone would be worse than today: -WhatIf would be accepted and the site would still be written. Calling ShouldProcess without the attribute property is also wrong, because PowerShell treats that as a mistake in the cmdlet. So the attribute gains the property, and ProcessRecord gets a check that returns before the server loop when the answer is no.

The main choice is where to ask. The loop hands each server to ProcessSingleServer, so a prompt per server is the obvious alternative. I prefer one prompt per site. With per-server prompts, a yes followed by a no leaves two managers holding different definitions of the same site, which is hardly ever what someone wants from a command that targets all of them. A per-server prompt would also need a readable server name, and I would have to check what IServerConnection offers for that. A count needs only the array length, and it already tells the operator how far the write reaches.

The count is fixed for the whole invocation, because _resolvedServers is set in BeginProcessing and reused for each piped SiteId. I can word it there once, right after the check that throws when there are no connections, so it never has to describe zero servers. One server reads as "1 connected server" and three read as "3 connected servers". The existing exception stays ahead of any prompt, so -WhatIf without a connection still reports that no server is connected.

Take SiteId "paris" with two servers. Under the present lines the loop runs twice at once, and adding -WhatIf gives a parameter binding error. Under the new lines, -WhatIf prints a what-if message saying "Create or update site 'paris' on 2 connected servers." and the loop is not entered. Without -WhatIf and with the default $ConfirmPreference of High, the operator reads "Site 'paris' will be created or updated on 2 connected servers. Do you want to continue?" and the loop runs only on yes.

With piped ids, say "paris" and "lyon", answering no to the first returns from ProcessRecord for that record only, and the second gets its own question. Yes to All and No to All are remembered by PowerShell across records, so I need no state of my own for them. Under -Verbose, the same description may now appear for a site that goes ahead without a prompt, which is harmless.

The visible cost is for scripts. An unattended run that works today will meet a prompt, and in a non-interactive session that prompt becomes an error. That follows from honouring the declared impact, and the standard way out is -Confirm:$false, or a $ConfirmPreference of None. Lowering the impact to Medium would avoid the break but would also drop the protection the attribute asks for. I also leave out a Force switch, since it would duplicate -Confirm:$false and raise questions about how it combines with -WhatIf. The cmdlet's description should mention both parameters so that script authors find them.

Tests should pin down that -WhatIf sends nothing to any server, and that -Confirm:$false still writes to each resolved server in order. They should also check that declining one piped id skips it on all servers while the next id is still offered, and that the question comes once per site when several servers are connected. A small check of the singular and plural wording is worth having too, because those texts are all the operator has to decide on.

@@ -16,13 +16,24 @@
     /// <para type="description">
     /// Create or update a specific site with the site ID you provide.Creates a new site mapping with the provided site_id on the local NSX Manager cluster&apos;s configuration. To configure entities as &quot;RegisteredOnlyLocal&quot; they must be matched with a corresponding site.
     /// </para>
+    /// <para type="description">
+    /// By default you are asked once for each site before it is written. Use -WhatIf to see which site would be
+    /// written, and to how many servers, without writing it. Use -Confirm:$false to run unattended.
+    /// </para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchInfraSite", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "GlobalInfraPatchInfraSite",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new [] { typeof(void) })]
     public class InvokeGlobalInfraPatchInfraSite : PSCmdlet
     {
         // Set once in BeginProcessing for every piped SiteId.
         private IServerConnection[] _resolvedServers;
+
+        // How many servers each site is written to, worded for the confirmation and -WhatIf texts.
+        private string _serverSummary;
 
         /// <summary>
         /// <para type="description">
@@ -69,11 +80,37 @@
             if (!global::System.Linq.Enumerable.Any(_resolvedServers)) {
                 throw new global::System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _serverSummary = _resolvedServers.Length == 1
+                ? "1 connected server"
+                : _resolvedServers.Length + " connected servers";
         }
 
-        // Each piped SiteId with its Site is patched on every resolved server in order.
+        // Asked once per site and not once per server, so that a mix of yes and no answers cannot
+        // leave the servers with different definitions of the site.
+        private bool ConfirmSite()
+        {
+            var description = string.Format(
+                "Create or update site '{0}' on {1}.",
+                SiteId,
+                _serverSummary);
+            var warning = string.Format(
+                "Site '{0}' will be created or updated on {1}. Do you want to continue?",
+                SiteId,
+                _serverSummary);
+
+            return ShouldProcess(description, warning, "Create or update site");
+        }
+
+        // Each piped SiteId with its Site is confirmed, then patched on every resolved server in order.
+        // A declined site is skipped on all servers.
         protected override void ProcessRecord()
         {
+            if (!ConfirmSite())
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
